The two side bars (settings and side menu) and the formation bar all open independently of each other. Opening one leaves any other that is already open in place, so two bars can overlap and cover the screen. The player then has to close each bar by hand.

Wanted: only one of these bars is on screen at a time. Opening a side bar or the formation bar should close whichever other bar is open. There should also be a handler that closes every open bar at once, for a tap outside the bars. Existing close calls must behave exactly as today.

Today both side-bar handlers pass straight through to slideBar with their own bar and nothing else. OnClick_SettingsMenu only looks at guiBarSettings_Move and OnClick_SideMenu only at guiBarSide_Move. slideBar slides a bar in when open is true and its currentSide is not CENTER. In every other case where the bar sits at CENTER, it slides the bar out. The formation bar is separate again: OnClick_Formation_Choose flips gui_Bar_Formation's game object on or off depending on isActiveAndEnabled. None of these three paths checks the other two bars, so nothing stops them being open together.

Take a concrete case. The settings bar is open (currentSide is CENTER), the side bar is off screen, and the player taps the side-menu button, which passes true. Today slideBar moves the side bar in with Move(true, 0f, 0.5f) and leaves the settings bar where it is, so both are on screen. In the second case the formation bar is active and the player opens the settings bar. The settings bar slides in over a formation bar that stays active.

I want the rule "one bar at a time" to live in the handlers themselves and not in the screen code, because these handlers are the single entry point for the bar buttons. I split the "slide out if on screen" half of slideBar into its own small static helper, closeBar. It slides a bar out only when its currentSide is CENTER. slideBar's else branch then calls closeBar. That is the same test and the same Move(false, 0f, 0.5f) as before, just reusable. A second helper, closeFormationBar, deactivates gui_Bar_Formation only when isActiveAndEnabled is true. That is the same property OnClick_Formation_Choose already reads, so the two stay consistent.

The close-the-others step runs only when open is true. This matters for existing callers. Soccer calls OnClick_SettingsMenu(false) to shut the settings bar. With open false the new code touches neither the side bar nor the formation bar, and it reaches slideBar with the same arguments. slideBar then closes the settings bar exactly when it is at CENTER, as it does now. So that call keeps doing precisely what it does today.

When open is true and the requested bar is already at CENTER, the tap still toggles it closed as before. Closing the other bar first is harmless in that case, because closeBar leaves an off-screen bar alone and closeFormationBar leaves an inactive formation bar alone. I deliberately close the other bars before sliding the requested one. The check that decides between sliding in and sliding out reads only the requested bar's currentSide, which the other closes do not touch. This holds even if currentSide probably only changes once a slide finishes.

For the formation bar, OnClick_Formation_Choose now computes the new visibility first. When it is about to show the bar, it closes both side bars, then sets the game object active or inactive as before. Hiding the formation bar does not touch the side bars, so a second tap still simply hides it.

I also add a public OnClick_CloseBars. It closes the settings bar, the side bar and the formation bar, each only if it is open. It is meant for a backdrop or "tap outside" button wired in the scene. It is the one new name a scene author has to know. An alternative would be to make every screen handler close the bars before opening its screen. That would spread the same call across a dozen handlers whose screen methods may already manage the bars, so I keep the feature confined to the bar handlers.

Edge cases. Pressing the same open button twice still opens and then closes that bar. Pressing open on one bar while the other is mid-slide relies on currentSide. If that bar has not yet reached CENTER, closeBar leaves it to finish its slide. That is probably acceptable, since it then sits at CENTER and the next open of the other bar will close it. No new names replace old ones: OnClick_SettingsMenu, OnClick_SideMenu and OnClick_Formation_Choose keep their signatures, and slideBar stays private and static. The section comment above the side-bar handlers gets one more sentence stating the one-bar rule, so it stays accurate.

A test should pin down four things. First, with the settings bar at CENTER, OnClick_SideMenu(true) moves the settings bar out and the side bar in. Second, with the formation bar active, OnClick_SettingsMenu(true) leaves it inactive. Third, OnClick_Formation_Choose with a side bar at CENTER slides that bar out and activates the formation bar. Fourth, OnClick_SettingsMenu(false) with the side bar open leaves the side bar untouched. The last case is the regression guard for the existing call from Soccer.

@@ -117,16 +117,38 @@
         GUI_Manager.screen_ChooseTeam();
     }
 
-    // Side bars. The top-bar buttons pass true and so open or close the bar.
+    // Side bars. The top-bar buttons pass true and so open or close the bar. Only one bar is on
+    // screen at a time: opening a side bar first closes the other one and the formation bar.
 
     public void OnClick_SettingsMenu(bool open)
     {
+        if (open)
+        {
+            closeBar(GUI_Manager.guiBarSide_Move);
+            closeFormationBar();
+        }
         slideBar(GUI_Manager.guiBarSettings_Move, open);
     }
 
     public void OnClick_SideMenu(bool open)
     {
+        if (open)
+        {
+            closeBar(GUI_Manager.guiBarSettings_Move);
+            closeFormationBar();
+        }
         slideBar(GUI_Manager.guiBarSide_Move, open);
+    }
+
+    /// <summary>
+    /// Closes whichever side bar and formation bar is open, e.g. for a tap outside the bars.
+    /// Bars already off screen are left alone.
+    /// </summary>
+    public void OnClick_CloseBars()
+    {
+        closeBar(GUI_Manager.guiBarSettings_Move);
+        closeBar(GUI_Manager.guiBarSide_Move);
+        closeFormationBar();
     }
 
     // open slides a bar that is off screen in; a bar on screen slides out.
@@ -136,9 +158,26 @@
         {
             bar.Move(true, 0f, 0.5f);
         }
-        else if (bar.currentSide == g_ScreenSide.CENTER)
+        else
+        {
+            closeBar(bar);
+        }
+    }
+
+    // Slides a bar that is on screen out; a bar off screen stays where it is.
+    static void closeBar(GUIMove_Script bar)
+    {
+        if (bar.currentSide == g_ScreenSide.CENTER)
         {
             bar.Move(false, 0f, 0.5f);
+        }
+    }
+
+    static void closeFormationBar()
+    {
+        if (GUI_Manager.gui_Bar_Formation.isActiveAndEnabled)
+        {
+            GUI_Manager.gui_Bar_Formation.gameObject.SetActive(false);
         }
     }
 
@@ -281,7 +320,13 @@
 
     public void OnClick_Formation_Choose()
     {
-        GUI_Manager.gui_Bar_Formation.gameObject.SetActive(!GUI_Manager.gui_Bar_Formation.isActiveAndEnabled);
+        bool show = !GUI_Manager.gui_Bar_Formation.isActiveAndEnabled;
+        if (show)
+        {
+            closeBar(GUI_Manager.guiBarSettings_Move);
+            closeBar(GUI_Manager.guiBarSide_Move);
+        }
+        GUI_Manager.gui_Bar_Formation.gameObject.SetActive(show);
     }
 
     /// <summary>
